The painting helpers in wControls fail with unhelpful errors when given bad arguments. If DrawSelection gets a start or length outside the text, the exception comes from inside Substring and names Substring's own parameters, not the caller's. A null control, Graphics or text only shows up later as a NullReferenceException somewhere inside the helper. A negative button width makes DrawArrows quietly paint outside the control. Each helper should reject bad input at the start, with an exception that names the caller's argument and says what was wrong, and should document these failures.

The helpers in this class run during painting. When a paint handler fails, the stack trace is often the only clue to why a control went blank or why the form crashed. That makes the kind of exception that reaches the caller more important here than in most code. Today almost nothing is checked. Most bad arguments fail somewhere deeper, with a message that points at the wrong code.

DrawSelection is the clearest case. Its first statement is text.Substring(pos, length). The comment above it says outright that pos + length must lie within text, otherwise Substring throws. So the contract exists but nothing enforces it. When wDateControl or wTimeControl pass a start and length that do not match their Text, the ArgumentOutOfRangeException comes from Substring. It reports Substring's own parameter names and says nothing about the selection being drawn. Take text "12:30", which has five characters, with pos 3 and length 3. Today that call throws from inside the string class with a generic index-and-length message. With the new checks, the same call throws ArgumentOutOfRangeException for "length" with actual value 3. The message says that a selection of 3 characters from position 3 does not fit in text of 5 characters. For pos 6 on the same text, the exception names "pos" with value 6 and says the start must lie between 0 and the text length 5.

I keep the exception type the same for the range cases. Anyone who catches ArgumentOutOfRangeException around a DrawSelection call today still catches it. Only the parameter name, the actual value and the message improve. The bounds must match what Substring accepts exactly, so valid calls are not turned away. pos may equal text.Length, and length may be zero, because Substring(5, 0) on a five-character string returns an empty string. The wanted conditions are therefore pos < 0 or pos > text.Length for the start. For the length, I reject a negative value on its own, with a message that it must not be negative, and otherwise reject length > text.Length - pos. I write the second test as a subtraction and not as pos + length > text.Length. Once pos is known to lie in range, the subtraction cannot overflow, while pos + length can wrap for a very large length and slip past the check. Once these checks pass, Substring cannot throw, so the old comment that warns about it becomes false. I change it to say that the checks above keep the range inside the text.

DrawSelection also dereferences ctrl (its Font, Height, BackColor and ForeColor), g (MeasureString and DrawString) and text. A null in any of them currently surfaces as a NullReferenceException with no parameter name. For text, that happens on the very first line. I check all three up front and throw ArgumentNullException naming each one. This is also why the null checks run before the range checks: the range checks read text.Length.

IsFocusedChild recurses through ctrl.Controls. Passed null, it fails on ctrl.Controls.Count with a NullReferenceException. I add an ArgumentNullException for "ctrl" at the top. The recursion itself never passes null, because it takes each element from a control collection, so the check costs nothing on the recursive path and only catches a bad caller. The overload DrawBack(g, ctrl, ...) calls IsFocusedChild first. It would now get IsFocusedChild's exception, whose message talks about searching for focus and not about drawing a background. So I give that overload its own null check with a message that fits it.

For the Graphics argument, the natural place to check is the last DrawBack overload. Every other overload ends there, as the class header comment already says. One check there covers the coordinate overload, the control overload and the rectangle overload alike. Without it, a null g is handed on to GraphicsEx, and the failure happens inside that code, where the trace no longer shows which control's painting went wrong. I put the check ahead of the fill-type branches, because the Graphics is part of the contract whatever the type. This does mean one observable difference, and I accept it. A call with a null g and a fill type other than the three handled ones used to return without doing anything, and it now throws. That call was already wrong, and it would have failed as soon as someone changed the fill type.

I deliberately leave the "types other than these three draw nothing" behaviour alone. Turning an unsupported FillTypeEnum value into an exception is tempting, but the control overload is probably used by controls whose fill type comes from a user setting. Throwing there could break painting that currently just shows an empty background. That is a behaviour change, not an error-reporting improvement, so it stays out. For the same reason I do not reject negative widths or heights in the coordinate overload: its comment says they are passed on unchanged, and DrawSelection itself passes ctrl.Height - 4, which is negative for a very short control.

DrawRightRLButton reads ctrl.ClientRectangle, ctrl.Focused, ctrl.BackColor and ctrl.cBtnHeight. A null control fails on the first of these. I check ctrl there. The Graphics check I leave to DrawArrows, which it calls straight away, so the check lives in one place.

DrawArrows is where the other silent failure lives. It computes x = rt.Width - cBtnHeight and fills from x to x + cBtnHeight - 2 on the right, and from 2 to 2 + cBtnHeight - 2 on the left. With a width of 100 and cBtnHeight of -5, x becomes 105. The right fill then runs from 105 back to 98, outside the control and inverted, and the left fill runs from 2 to -5. Nothing throws, and the buttons are simply wrong, which is harder to trace than an exception. A negative button width cannot be right, so DrawArrows now throws ArgumentOutOfRangeException for "cBtnHeight" and includes the value. I allow zero. It gives degenerate but harmless fills, and a control might probably report zero while it is being laid out, so rejecting it could turn a layout moment into a crash during painting. I also check g in DrawArrows, because wMonthControl calls it directly.

I considered a shared private validation helper, but each method checks different parameters and needs its own wording. Inline checks in the file's existing brace style read more plainly and keep each message next to the code it protects. I also considered Debug.Assert. That would vanish in release builds, which is exactly where a clear exception is most useful.

To make the contract visible, I add exception doc comments to each method that gains a check. They sit next to the existing summary comments, and DrawSelection gets a short summary of its own. That way a caller can see from the signature what it must pass.

What callers get for valid input stays as it is. None of the checks fires for the arguments shown in the uses. wWeekDayControl passes a real Graphics and rectangle to DrawBack. wMonthControl passes its Width and cBtnHeight to DrawArrows, and the date and time controls pass their own Text with a start and length. Nothing changes in the fills, the colours or the order of drawing, and Brush and ArrowPoints are used exactly as before.

Tests should pin down several cases. DrawSelection with pos equal to text.Length and length zero still draws without throwing. pos of -1, pos past the end, a negative length, and a length that overruns by one each throw ArgumentOutOfRangeException with the right ParamName and ActualValue. A null ctrl, g or text throws ArgumentNullException with the matching ParamName. IsFocusedChild(null) and DrawRightRLButton(g, null) throw for "ctrl". Any DrawBack overload with a null g throws for "g", including one with an unhandled fill type. DrawArrows with cBtnHeight -1 throws, while cBtnHeight 0 does not.

@@ -117,8 +117,13 @@
         /// A control with children counts as focused only through a focused descendant. Leaves
         /// report their own Focused.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ctrl is null.</exception>
         public static bool IsFocusedChild(Control ctrl)
         {
+            if (ctrl == null)
+            {
+                throw new ArgumentNullException("ctrl", "A control is needed to search for a focused child.");
+            }
             // The search is depth-first and stops at the first focused leaf. A container's own
             // Focused is never read.
             bool focused = false;
@@ -140,9 +145,38 @@
             return focused;
         }
 
+        /// <summary>
+        /// Draws the characters from pos to pos + length of text as an inverted selection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ctrl, g or text is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pos or length does not describe a range inside text.</exception>
         public static void DrawSelection(Control ctrl, Graphics g, string text, int pos, int length, int difX)
         {
-            // pos + length must lie within text, otherwise Substring throws.
+            if (ctrl == null)
+            {
+                throw new ArgumentNullException("ctrl", "A control is needed to measure and colour the selection.");
+            }
+            if (g == null)
+            {
+                throw new ArgumentNullException("g", "A Graphics object is needed to draw the selection.");
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "The text to draw the selection from must not be null.");
+            }
+            if (pos < 0 || pos > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, string.Format("The selection start must lie between 0 and the text length {0}.", text.Length));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The selection length must not be negative.");
+            }
+            if (length > text.Length - pos)
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format("A selection of {0} characters from position {1} does not fit in text of {2} characters.", length, pos, text.Length));
+            }
+            // The checks above keep pos + length within text, so Substring cannot throw.
             string s = text.Substring(pos, length);
             SizeF pLength = g.MeasureString(s, ctrl.Font);
             // xItem is the width of the text before pos, so the highlight starts under the first
@@ -174,8 +208,13 @@
             DrawBack(g, rect, color, backColor, gradientType, fillDirection, 20);
         }
 
+        /// <exception cref="ArgumentNullException">g or ctrl is null.</exception>
         public static void DrawBack(Graphics g, Control ctrl, FillTypeEnum gradientType, FillDirection fillDirection, byte pCenterHeight)
         {
+            if (ctrl == null)
+            {
+                throw new ArgumentNullException("ctrl", "A control is needed to take the background rectangle and colours from.");
+            }
             // Focused controls get their BackColor darkened by 30. All others get the system
             // ScrollBar colour.
             Color color = IsFocusedChild(ctrl) ? ColorTranslator.BrightColor(ctrl.BackColor, -30) : SystemColors.ScrollBar;
@@ -191,8 +230,14 @@
         /// <summary>
         /// pCenter and pCenterHeight affect only the wheel gradient.
         /// </summary>
+        /// <exception cref="ArgumentNullException">g is null, whatever the fill type.</exception>
         public static void DrawBack(Graphics g, Rectangle rect, Color color, Color backColor, FillTypeEnum gradientType, FillDirection fillDirection, byte pCenter, byte pCenterHeight)
         {
+            // Every DrawBack overload ends here, so this one check covers them all.
+            if (g == null)
+            {
+                throw new ArgumentNullException("g", "A Graphics object is needed to draw the background.");
+            }
             // Types other than these three draw nothing.
             if (gradientType == FillTypeEnum.GrandientTwoLines)
             {
@@ -210,14 +255,32 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">g or ctrl is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The control's cBtnHeight is negative.</exception>
         public static void DrawRightRLButton(Graphics g, wControl ctrl)
         {
+            if (ctrl == null)
+            {
+                throw new ArgumentNullException("ctrl", "A control is needed to draw its arrow buttons.");
+            }
             // The buttons are cBtnHeight wide, taken from the control.
             DrawArrows(g, ctrl.ClientRectangle, ctrl.Focused, ctrl.BackColor, ColorTranslator.ControlFaceColor, ctrl.cBtnHeight);
         }
 
+        /// <exception cref="ArgumentNullException">g is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">cBtnHeight is negative.</exception>
         public static void DrawArrows(Graphics g, Rectangle rt, bool focused, Color backColor, Color color, int cBtnHeight)
         {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g", "A Graphics object is needed to draw the arrow buttons.");
+            }
+            // A negative width would place the right button past the control's edge and invert
+            // both fills.
+            if (cBtnHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("cBtnHeight", cBtnHeight, "The button width must not be negative.");
+            }
             // draw button
             int x = rt.Width - cBtnHeight;
             // The gradient colours swap when focused, so the buttons look pressed.
